A screen that opens the chat user popup hears about a private message choice as soon as the contents report it, while the popup may still be up. The close callback does not help, because it fires before the popup is torn down and carries no message string. Callers that want to open their own input once the popup is out of the way have no moment to do so. Let a caller ask, per popup, for the private message choice to arrive only after the popup has gone, exactly once per closing. Popups that do not ask must behave as today.

The popup hands the private message handler straight to its contents: InitScripts assigns m_SendPrivateMessageClick onto the contents component without touching it. Whatever the contents pass to that delegate reaches the caller immediately, and the popup neither sees the choice nor has any say over when it is announced. That is fine for a caller that only notes the string, but awkward for one that wants to put up something of its own in response.

The other hook a caller has is m_PopupCloseCallBack. In DestroyPopup it is invoked and set to null, and only then does base.DestroyPopup run. So even the close callback fires while the popup's own teardown is still ahead of it. It is also a plain System.Action, so a caller relying on it would have to remember the string from the first callback and match the two up. Neither hook gives a moment that is both after the teardown and aware of what was chosen.

I want the popup to close that gap, since it is the one object that sees both events. With an opt-in flag, m_SendPrivateMessageAfterClose, the contents receive a method of the popup instead of the caller's delegate. That method holds the string, and DestroyPopup passes it on once base.DestroyPopup has returned. The caller keeps using the same m_SendPrivateMessageClick with the same signature; only the timing differs.

An obvious alternative is to move m_PopupCloseCallBack below base.DestroyPopup. I reject it because it changes the order for every existing caller, and some of them may depend on the popup still being there when the callback runs. It would also leave the string problem unsolved. Another alternative is to have the popup close itself when a private message is chosen, but the contents component has a reference to the popup and probably takes care of closing already, so a second close could get in its way.

The default has to be off, and off has to mean really unchanged. MakePrivateMessageClick returns m_SendPrivateMessageClick itself when the flag is false, so the contents hold the same delegate they hold today, not a wrapper that happens to forward. It also returns that value when it is null, even with the flag on. The contents may check for null before calling or before offering the choice, and handing them a non-null method that leads nowhere would break such a check.

Take a popup with the flag off and a click that passes "hello". Under the present lines the caller's handler gets "hello" at the click, and DestroyPopup later runs the close callback and the base teardown. Under the new lines the same happens: nothing is ever held, so DeliverHeldPrivateMessage finds m_HasHeldPrivateMessage false and returns at once.

Now turn the flag on with the same click while the popup is open. The string goes into m_HeldPrivateMessage and the handler stays silent. When DestroyPopup runs, the close callback comes first, then base.DestroyPopup, and then the handler receives "hello". The held state is emptied before the handler is called, so another DestroyPopup has nothing left to deliver.

The order in which the contents click and close is not something I want to depend on. If they call the handler and then close, the case above applies. If they close first and call the handler afterwards, the string would arrive when DestroyPopup has already finished, and simply storing it would lose it. So m_IsPopupGone records that the teardown is over, and HoldPrivateMessage delivers on the spot when it is set. A call that arrives during base.DestroyPopup is also covered, because delivery happens after that returns.

I keep a separate boolean next to the held string rather than treating null as nothing held. The delegate takes any string, and today a null passed by the contents reaches the caller as null. With the flag on it should still reach the caller, just later. If more than one choice is made before the popup closes, the last one wins, since the handler is meant to fire once per closing and the most recent choice is the one the user ended on.

Showing the popup again needs a reset. LateLoadPopup is the place, since it runs every time the popup comes up. It clears m_IsPopupGone, or the first choice in the reopened popup would be delivered at once, and it drops any string still held, in case the popup went away by some path that skipped DestroyPopup. I do this before base.LateLoadPopup so that whatever the base does already works with a clean state.

The handler may well open something in response, possibly this same popup. That is why m_IsPopupGone is set before the delivery and nothing follows it in DestroyPopup. If the handler shows the popup again, LateLoadPopup sets the flag back to false, and no later statement in the outer DestroyPopup overwrites it. The state also lives in plain managed fields, so reading it after the base teardown needs nothing from the scene objects.

The caller's delegate is captured in InitScripts, the same point at which it is copied onto the contents today. Reading the public field at delivery time would introduce a subtle difference: a handler swapped after loading would take effect with the flag on but not with it off. The flag is read at that same point, so it has to be set before the popup is loaded, together with the handler, and the comment on the field says so. The comment above the assignments currently says the fields are copied, which stops being true for the handler with the flag on, so it needs rewording.

One consequence of the option deserves to be understood by whoever turns it on. If the contents leave the popup open after the choice, the handler waits until the user closes it, however long that takes. It also runs on whatever leads to DestroyPopup, which probably includes a change of screen, so such a handler should cope with being called at that time. That is what asking for delivery after closing means, and callers that cannot live with it stay on the default.

Tests should pin the order with the flag on: close callback, base teardown, then one handler call with the exact string, including a null string. They should cover a choice that comes after DestroyPopup, two choices before one close, a close with no choice, and a second DestroyPopup that delivers nothing more. For the default, the contents should hold the very delegate the caller supplied, and a null handler should stay null with the flag either way.

@@ -5,6 +5,13 @@
     private const float POPUP_WIDTH = 600f;
     private const float POPUP_HEIGHT = 610f;
     public System.Action<string> m_SendPrivateMessageClick;
+    /// <summary>
+    /// true 이면 m_SendPrivateMessageClick 을 팝업이 사라진 뒤에 호출한다.
+    /// </summary>
+    // Off by default: the handler then runs as soon as the contents call it.
+    // Read once in InitScripts, so set it before the popup is loaded, together with
+    // m_SendPrivateMessageClick.
+    public bool m_SendPrivateMessageAfterClose;
     public System.Action     m_PopupCloseCallBack;
     public ChattingUserData m_chattingUserData;       
 
@@ -12,7 +19,17 @@
 
     private GameObject m_ContentsUIObj;
 
+    // The fields below matter only while m_SendPrivateMessageAfterClose is on.
+    // The caller's handler, captured in InitScripts.
+    private System.Action<string> m_DeferredPrivateMessageClick;
+    // Kept apart from the string, because the held string itself may be null.
+    private bool m_HasHeldPrivateMessage;
+    private string m_HeldPrivateMessage;
+    // True from the end of DestroyPopup until the popup is shown again.
+    private bool m_IsPopupGone;
+
 	public ChattingUserMngPopup() {
+        m_SendPrivateMessageAfterClose = false;
         m_PopupCloseCallBack = null;
 	}
 
@@ -31,6 +48,10 @@
     /// </summary>
     public override void LateLoadPopup()
     {
+        // This runs every time the popup is shown, so each showing starts with nothing held.
+        m_IsPopupGone = false;
+        ClearHeldPrivateMessage();
+
         base.LateLoadPopup();
     }
 
@@ -46,6 +67,11 @@
         }
         m_PopupCloseCallBack = null;
         base.DestroyPopup();
+
+        // The held choice goes out last, after the close callback and the base teardown. The flag
+        // is set first, because the handler may show this popup again.
+        m_IsPopupGone = true;
+        DeliverHeldPrivateMessage();
     }
 
     /// <summary>
@@ -120,19 +146,74 @@
             m_PopupHeight = POPUP_HEIGHT - (listCount / 2 * 60f);
         }
 
-        // These fields are copied onto the contents component before base.InitScripts.
+        // These fields are set on the contents component before base.InitScripts. The private
+        // message handler is the caller's own, unless it has to wait for the popup to close.
         // m_chattingUserData must already be set before this method runs, because it is read above
         // without a null check.
         m_ContentsUI = m_ContentsUIObj.AddComponent<ChattingUserMngPopupContentsUI>();
         m_ContentsUI.m_ChattingUserMngPopup = this;
         m_ContentsUI.m_chattingUserData = m_chattingUserData;
-        m_ContentsUI.m_SendPrivateMessageClick = m_SendPrivateMessageClick;
+        m_ContentsUI.m_SendPrivateMessageClick = MakePrivateMessageClick();
 
         // 팝업의 프레임 설정
         base.InitScripts();
     }
 
     /// <summary>
+    /// ContentsUI 에 넘겨줄 콜백을 정한다.
+    /// </summary>
+    private System.Action<string> MakePrivateMessageClick()
+    {
+        // Without the option the contents get the caller's delegate itself. A missing handler
+        // stays null in both cases, so the contents can still tell that there is none.
+        if(m_SendPrivateMessageAfterClose == false || m_SendPrivateMessageClick == null) {
+            return m_SendPrivateMessageClick;
+        }
+
+        m_DeferredPrivateMessageClick = m_SendPrivateMessageClick;
+        return HoldPrivateMessage;
+    }
+
+    /// <summary>
+    /// 팝업이 사라질 때까지 선택을 보관한다.
+    /// </summary>
+    private void HoldPrivateMessage(string privateMessage)
+    {
+        // A later choice replaces an earlier one, so one closing delivers at most one.
+        m_HasHeldPrivateMessage = true;
+        m_HeldPrivateMessage = privateMessage;
+
+        // The contents may close the popup first and report the choice afterwards.
+        if(m_IsPopupGone) {
+            DeliverHeldPrivateMessage();
+        }
+    }
+
+    /// <summary>
+    /// 보관한 선택이 있으면 한번만 전달한다.
+    /// </summary>
+    private void DeliverHeldPrivateMessage()
+    {
+        if(m_HasHeldPrivateMessage == false) {
+            return;
+        }
+
+        // Cleared before the call, so a second destroy does not deliver it again.
+        string privateMessage = m_HeldPrivateMessage;
+        ClearHeldPrivateMessage();
+        m_DeferredPrivateMessageClick(privateMessage);
+    }
+
+    /// <summary>
+    /// 보관한 선택을 비운다.
+    /// </summary>
+    private void ClearHeldPrivateMessage()
+    {
+        m_HasHeldPrivateMessage = false;
+        m_HeldPrivateMessage = null;
+    }
+
+    /// <summary>
     /// 최상위 공통 팝업의 UI 세팅
     /// </summary>
     protected override void SetCommonFrameUIData()
